A VmmSvcVM record describes the limits of its own attributes: lengths for ctrlrName, dn, rn and vmName, a word list for lcOwn, and patterns for modTs, name and status. Loading ignores all of them, so a record with an overlong name, an unknown lcOwn word or no vmName looks like any other. Callers should be able to ask a loaded record which attributes fall outside their declared limits, and get the attribute, its value and the reason for each. Loading must stay as tolerant as it is, and the published limits must keep their current values.

The class says a lot about what its attributes may hold and does nothing with it. Each AciPropertyMeta carries lengths, a word list or a pattern, and the header comment describes them as the attribute's limits. The loading side, by contrast, assigns this.status and this.vmName straight from r.Value. A value outside the declared limits therefore becomes a field like any other, and nothing in the record marks it as odd.

That matters here because the header says no public setters exist and fields change only through LoadFromXml. Incoming XML is the only source of values, so the loaded record is the natural thing to question. Today a caller who cares has to copy the bounds and patterns out of the metadata and apply them by hand.

I don't want to reject bad values while loading. The switch on attribute names sits inside a loader that currently accepts any status and any vmName, and callers probably depend on getting a record even when the server sends something unexpected. A thrown exception or a dropped value would be a regression for them. So the check is a separate question asked afterwards: FindLimitBreaks returns a list, empty when everything fits, and leaves the fields alone.

The next choice is where the check gets its limits. Reading them back from the AciPropertyMeta instances looks tempting, but these lines show only its constructor arguments, and I'd be guessing at what it exposes. Writing the numbers a second time inside the check would let the two drift apart. Instead I move the literals into private constants and arrays at the top of the class, and both the metadata and the check use those. The published values are the same ones: 0 to 512 for ctrlrName, 0 to 256 for dn and rn, 1 to 512 for vmName, and the same patterns and words.

There is one initialisation detail to respect. Static field initialisers run in textual order, so the word arrays have to be declared before LcOwnMeta and ModTsMeta, or those would receive null. Putting the limits right after FLD_MASK0 takes care of that. The numbers and pattern strings are compile-time constants, so their order doesn't matter.

The patterns carry no anchors, and that is the easiest trap. The one for name is a character class repeated 0 to 16 times, which finds an empty match in any string at all, so a plain IsMatch would never report anything. The one for status can also match nothing. I wrap each pattern as a group between \A and \z so that it has to cover the whole value. I prefer \z to the dollar sign because the latter also accepts a trailing newline.

Take name as "web-frontend-node-01", which is 20 characters. Under the present lines it is declared too long by its pattern, yet nothing in the class says so. With the new method the result has one entry for it, with XmlAttribute "name", the value itself, and the reason "does not match the declared pattern". An unanchored match would have been satisfied with the first 16 characters.

For modTs the pattern and the word list are alternatives, since "never" could not possibly match a date pattern. The check accepts a value that satisfies either. "2015-03-04T05:06:07.123+00:00" passes by pattern and "never" passes by word. "2015-03-04T05:06:07Z" is reported, because the declared pattern knows only a plus sign and an hh:mm offset. That may look strict, but the method reports what the class declares, and loosening the declaration would be a different decision.

Missing values need a rule. A partial record is probably normal, so an absent lcOwn shouldn't count as a fault. WriteXml writes the fields as attributes, and a null field probably comes out as an empty attribute, so a record written and read again could turn null into an empty string. I want the same answer both times, so the word and pattern checks skip null and empty alike. For name and status this makes no difference, as their patterns admit an empty value anyway.

The length check treats null as length zero instead of skipping it. For ctrlrName, dn and rn the minimum is 0, so an absent value passes. For vmName the minimum is 1, so a record without it is reported with "is 0 characters long, shorter than the minimum of 1". That is the outcome I want for the attribute marked with Naming access, and it falls out of the declared minimum without a special case.

The range entry is "0-4294967295" on every string attribute near these lines, including those with explicit lengths and patterns. It reads as a default and not as a limit on text, so I leave it out of the check. Comparison against the words is exact and case-sensitive, so "local" passes for lcOwn and "Local" doesn't.

For the result I use a small nested type with the XML attribute name, the value and a reason, instead of bare strings. A caller may want to ignore modTs but act on vmName, and picking that out of a sentence would be fragile. The constructor is internal, since only this class has cause to create one. Children are not inspected; the method answers for this record only, and its summary says so.

Tests should pin both ends of each length: vmName at 1 and 512 characters passes, at 0 and 513 it is reported, and dn and rn change over between 256 and 257. A name of 16 allowed characters passes and 17 fails, which also guards the anchoring. For status, "created,modified" passes and "create" is reported.

I'd also test that a record with several faults lists all of them, that a sound one gives an empty list and not null, and that the fields read the same before and after the call. Last, loading a record with an overlong vmName should still succeed and still return that name from the object, because the tolerance of the loader is part of what has to stay.

@@ -6,8 +6,11 @@
  * children. The static AciPropertyMeta fields and Meta describe each attribute's limits, and the
  * class's XML tag, rn template and child class. No public setters exist, so fields change only
  * through LoadFromXml, and in Dirty mode WriteXml writes none of this class's attributes.
+ * LoadFromXml does not enforce the limits; FindLimitBreaks reports the loaded values that fall
+ * outside them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -36,6 +39,74 @@
         /// </summary>
         private const UInt32 FLD_MASK0 = 0b1111;  //fld bitmask
 
+        // Attribute limits. Each one is published by the matching AciPropertyMeta below and checked
+        // by FindLimitBreaks, so the two cannot drift apart. Lengths are inclusive at both ends.
+        private const int CTRLR_NAME_MIN_LENGTH = 0;
+        private const int CTRLR_NAME_MAX_LENGTH = 512;
+        private const int DN_MIN_LENGTH = 0;
+        private const int DN_MAX_LENGTH = 256;
+        private const int RN_MIN_LENGTH = 0;
+        private const int RN_MAX_LENGTH = 256;
+        private const int VM_NAME_MIN_LENGTH = 1;
+        private const int VM_NAME_MAX_LENGTH = 512;
+
+        private const string MOD_TS_PATTERN = "([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?";
+        private const string NAME_PATTERN = "[\\-\\.:_a-zA-Z0-9]{0,16}";
+        private const string STATUS_PATTERN = "((created|modified|deleted),){0,2}(created|modified|deleted){0,1}";
+
+        // Static fields are initialized in textual order, so these arrays must stay above the
+        // AciPropertyMeta fields that receive them.
+        private static readonly string[] LC_OWN_VALUES = new string[] { "defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf" };
+        private static readonly string[] MOD_TS_VALUES = new string[] { "defaultValue", "never" };
+
+        private static readonly Regex MOD_TS_REGEX = WholeValueRegex(MOD_TS_PATTERN);
+        private static readonly Regex NAME_REGEX = WholeValueRegex(NAME_PATTERN);
+        private static readonly Regex STATUS_REGEX = WholeValueRegex(STATUS_PATTERN);
+
+        /// <summary>
+        /// One attribute whose loaded value falls outside its declared limits, as reported by
+        /// FindLimitBreaks.
+        /// </summary>
+        public sealed class LimitBreak {
+
+            private readonly string xmlAttribute;
+            private readonly string value;
+            private readonly string reason;
+
+            internal LimitBreak(string xmlAttribute, string value, string reason) {
+                this.xmlAttribute = xmlAttribute;
+                this.value = value;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// The attribute's name as it appears in the XML, for example "vmName".
+            /// </summary>
+            public string XmlAttribute {
+                get {
+                    return this.xmlAttribute;
+                }
+            }
+
+            /// <summary>
+            /// The value as loaded; null when the attribute was absent.
+            /// </summary>
+            public string Value {
+                get {
+                    return this.value;
+                }
+            }
+
+            /// <summary>
+            /// Says which limit is broken, worded to follow the attribute's name.
+            /// </summary>
+            public string Reason {
+                get {
+                    return this.reason;
+                }
+            }
+        }
+
         /// <summary>
         /// Holds the same three privileges as Meta.accessPrivilege. It is public static and not
         /// readonly, so callers can replace the array.
@@ -54,8 +125,8 @@
             type: (typeof(string)), // C# variable type
             minVersion: _VersionMeta.Version102j,
             access: AciPropertyMeta.AccessType.ReadOnly,
-            minLength: (0),
-            maxLength: (512),
+            minLength: (CTRLR_NAME_MIN_LENGTH),
+            maxLength: (CTRLR_NAME_MAX_LENGTH),
             pattern: null,
             valueSet: new string[] { },
             range: new string[] { "0-4294967295" }
@@ -78,8 +149,8 @@
             type: (typeof(string)), // C# variable type
             minVersion: _VersionMeta.Version102j,
             access: AciPropertyMeta.AccessType.ReadOnly,
-            minLength: (0),
-            maxLength: (256),
+            minLength: (DN_MIN_LENGTH),
+            maxLength: (DN_MAX_LENGTH),
             pattern: null,
             valueSet: new string[] { },
             range: new string[] { "0-4294967295" }
@@ -98,7 +169,7 @@
             minLength: null,
             maxLength: null,
             pattern: null,
-            valueSet: new string[] { "defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf" },
+            valueSet: LC_OWN_VALUES,
             range: new string[] { "0-4294967295" }
         );
 
@@ -121,8 +192,8 @@
             access: AciPropertyMeta.AccessType.ReadOnly,
             minLength: null,
             maxLength: null,
-            pattern: "([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?",
-            valueSet: new string[] { "defaultValue", "never" },
+            pattern: MOD_TS_PATTERN,
+            valueSet: MOD_TS_VALUES,
             range: new string[] { "0-4294967295" }
         );
 
@@ -145,7 +216,7 @@
             access: AciPropertyMeta.AccessType.ReadWrite,
             minLength: null,
             maxLength: null,
-            pattern: "[\\-\\.:_a-zA-Z0-9]{0,16}",
+            pattern: NAME_PATTERN,
             valueSet: new string[] { },
             range: new string[] { "0-4294967295" }
         );
@@ -163,8 +234,8 @@
             type: (typeof(string)), // C# variable type
             minVersion: _VersionMeta.Version102j,
             access: AciPropertyMeta.AccessType.ReadOnly,
-            minLength: (0),
-            maxLength: (256),
+            minLength: (RN_MIN_LENGTH),
+            maxLength: (RN_MAX_LENGTH),
             pattern: null,
             valueSet: new string[] { },
             range: new string[] { "0-4294967295" }
@@ -179,7 +250,7 @@
             access: AciPropertyMeta.AccessType.ReadWrite,
             minLength: null,
             maxLength: null,
-            pattern: "((created|modified|deleted),){0,2}(created|modified|deleted){0,1}",
+            pattern: STATUS_PATTERN,
             valueSet: new string[] { },
             range: new string[] { "0-4294967295" }
         );
@@ -195,8 +266,8 @@
             type: (typeof(string)), // C# variable type
             minVersion: _VersionMeta.Version102j,
             access: AciPropertyMeta.AccessType.Naming,
-            minLength: (1),
-            maxLength: (512),
+            minLength: (VM_NAME_MIN_LENGTH),
+            maxLength: (VM_NAME_MAX_LENGTH),
             pattern: null,
             valueSet: new string[] { },
             range: new string[] { "0-4294967295" }
@@ -411,6 +482,8 @@
                                 this.status = r.Value;
 							}
 							break;
+                        // Stored as it arrives, like status above: a name outside 1 to 512
+                        // characters still loads, and FindLimitBreaks reports it afterwards.
                         case "vmName": {
                                 this.vmName = r.Value;
 							}
@@ -467,6 +540,77 @@
             "None");
         }
 
+        /// <summary>
+        /// Compares the loaded values with the limits published in the AciPropertyMeta fields and
+        /// returns one entry per attribute that breaks its limit. The list is empty, never null,
+        /// when all of them fit. Only this record is checked, not its children, and no field is
+        /// changed. An absent attribute is reported only for vmName, whose minimum length is 1.
+        /// </summary>
+        public IList<LimitBreak> FindLimitBreaks() {
+            List<LimitBreak> breaks = new List<LimitBreak>();
+
+            CheckLength(breaks, "ctrlrName", this.ctrlrName, CTRLR_NAME_MIN_LENGTH, CTRLR_NAME_MAX_LENGTH);
+            CheckLength(breaks, "dn", this.dn, DN_MIN_LENGTH, DN_MAX_LENGTH);
+            CheckText(breaks, "lcOwn", this.lcOwn, LC_OWN_VALUES, null);
+            CheckText(breaks, "modTs", this.modTs, MOD_TS_VALUES, MOD_TS_REGEX);
+            CheckText(breaks, "name", this.name, null, NAME_REGEX);
+            CheckLength(breaks, "rn", this.rn, RN_MIN_LENGTH, RN_MAX_LENGTH);
+            CheckText(breaks, "status", this.status, null, STATUS_REGEX);
+            CheckLength(breaks, "vmName", this.vmName, VM_NAME_MIN_LENGTH, VM_NAME_MAX_LENGTH);
+
+            return breaks;
+        }
+
+        /// <summary>
+        /// A null value counts as length 0, so it breaks the limit only where the minimum is above
+        /// zero.
+        /// </summary>
+        private static void CheckLength(List<LimitBreak> breaks, string xmlAttribute, string value, int minLength, int maxLength) {
+            int length = (value == null) ? 0 : value.Length;
+
+            if (length < minLength) {
+                breaks.Add(new LimitBreak(xmlAttribute, value,
+                    String.Format("is {0} characters long, shorter than the minimum of {1}", length, minLength)));
+            } else if (length > maxLength) {
+                breaks.Add(new LimitBreak(xmlAttribute, value,
+                    String.Format("is {0} characters long, longer than the maximum of {1}", length, maxLength)));
+            }
+        }
+
+        /// <summary>
+        /// Accepts a value that is one of the words or matches the pattern; either may be null when
+        /// the attribute does not declare it. Null and empty values are both taken as not set.
+        /// </summary>
+        private static void CheckText(List<LimitBreak> breaks, string xmlAttribute, string value, string[] words, Regex pattern) {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+            if (words != null && Array.IndexOf(words, value) >= 0) {
+                return;
+            }
+            if (pattern != null && pattern.IsMatch(value)) {
+                return;
+            }
+
+            string reason;
+            if (words == null) {
+                reason = "does not match the declared pattern";
+            } else if (pattern == null) {
+                reason = "is not one of: " + String.Join(", ", words);
+            } else {
+                reason = "does not match the declared pattern and is not one of: " + String.Join(", ", words);
+            }
+            breaks.Add(new LimitBreak(xmlAttribute, value, reason));
+        }
+
+        /// <summary>
+        /// The declared patterns have no anchors, and some can match an empty string, so they are
+        /// wrapped here to make them cover the whole value.
+        /// </summary>
+        private static Regex WholeValueRegex(string pattern) {
+            return new Regex(@"\A(?:" + pattern + @")\z");
+        }
+
     }
 
 }
